When the column lengths of an export add up to more than the page width, the columns keep their full lengths and the table comes out wider than the width it was meant to fill. Only narrow tables are adjusted today. Please add an opt-in setting that narrows an over-wide set of columns to the page width, with an adjustable lower limit so short columns stay readable. Columns already shorter than that limit should keep their length. It must be off by default, so existing exports look exactly as they do now.

The sizing logic treats the page width in one direction only. Its comment says the columns are scaled by a common factor when their lengths sum to less than OnePageWidth, and that wider sets keep their own lengths. The only switch for this is StretchColumnSizeAutomatically, which the constructor turns on. Nothing lets a caller ask for the opposite adjustment, so OnePageWidth works as a target for narrow tables and means nothing for wide ones.

Take three columns of length 100, 100 and 8 against the default width of 130. They sum to 208, so no stretching applies and each rateLength is just the column's own length: 100, 100 and 8. The table is 78 units over the width it is supposed to fill, and on paper that probably means cut or spilled columns. The caller's only remedy is to work out smaller lengths before building the column list.

The obvious answer is to let the common factor drop below 1. For this example the factor is 0.625, which gives 62.5, 62.5 and 5. That fits, but it takes space from the column that has least to spare, and with more columns a short one soon becomes unreadable. So I want a lower limit. Columns that would fall under it are held there, and the others share what is left. With a limit of 6 the same input gives 62, 62 and 6, which is exactly 130, and the two long columns barely notice the difference.

Holding one column at the limit leaves less for the rest, which can push another column under it, so a single proportional pass over the columns in their given order is not safe. Working from the shortest to the longest solves this without repeated passes. Each column takes its proportional share of the remaining width or the limit, whichever is larger, and both running totals are then reduced. The share rate can only fall while columns are being held. Once a column's share reaches the limit, every longer column's share does too. The results are written back by index, so the column order is untouched.

The limit must never widen anything. A column of length 3 with a limit of 6 should stay at 3, so the floor for each column is the smaller of its own length and the limit. There is also a case that cannot fit: thirty columns of length 10 against 130 have a share of about 4.33 each, so all are held at 6 and the total is 180. I accept that overflow, because the caller has said that nothing narrower is useful, and can lower the limit if fitting matters more.

Stretching has to stay as it is. Its total is still summed from the original column lengths, and the new calculation returns those same lengths whenever the option is off or the set already fits. For 20, 30 and 15 the sum is 65, so each is still doubled to 40, 60 and 30. The two adjustments cannot both apply, since one needs a sum below the page width and the other a sum above it. The result still goes through GetTrueColumnWidth as today, so the figures here are lengths before that conversion, and the final sheet widths may differ slightly from them.

I keep the option off by default. The BOM exporter and the BCF topic export both construct a GenericExport with columns, values, a title and a template, and neither should see its layout change because a new setting exists. The constructor signature stays the same and both settings are ordinary properties, set in the same way as the existing stretch switch. The comment about wider sets keeping their lengths needs a qualifier, because it is no longer always true.

A test should pin the default first: 100, 100 and 8 keep their current widths with the option off. With it on, the lengths before conversion should be 62, 62 and 6. Beyond that I would cover a short column placed first, to prove that order is preserved, a column already under the limit, a sum exactly equal to the page width, which must come back unchanged, and the thirty-column case where the limit wins over the page width.

@@ -40,6 +40,8 @@
             StartHeaderRow = 3;
             OnePageWidth = 130;
             StretchColumnSizeAutomatically = true;
+            ShrinkColumnSizeAutomatically = false;
+            MinimumShrunkColumnWidth = 6;
         }
 
         public string TemplateFilePath { get; private set; }
@@ -48,6 +50,15 @@
         public int StartHeaderRow { get; set; }
         public int StartColumn { get; set; }
         public bool StretchColumnSizeAutomatically { get; set; }
+        /// <summary>
+        /// Narrows column sets that are wider than OnePageWidth down to it. Off by default.
+        /// </summary>
+        public bool ShrinkColumnSizeAutomatically { get; set; }
+        /// <summary>
+        /// Shrinking takes no column below this length. A column that is already shorter keeps its
+        /// own length.
+        /// </summary>
+        public double MinimumShrunkColumnWidth { get; set; }
         public string TemplateHeaderSheetName { get; set; }
         public string TemplateDataSheetName { get; set; }
 
@@ -211,6 +222,36 @@
         }
 
         /// <summary>
+        /// Returns the column lengths in column order, shrunk towards OnePageWidth when that is
+        /// switched on and they sum to more. For example, lengths 100, 100 and 8 with a width of
+        /// 130 and a minimum of 6 give 62, 62 and 6.
+        /// </summary>
+        private List<double> GetFittedColumnLengths()
+        {
+            var lengths = columnList.Select(column => (double)column.Length).ToList();
+            double restLength = lengths.Sum();
+            double restWidth = OnePageWidth;
+
+            if (!ShrinkColumnSizeAutomatically || restLength <= restWidth)
+            {
+                return lengths;
+            }
+
+            // The shortest columns go first, so that the width taken by those held at the minimum
+            // is known before the longer ones share the rest.
+            foreach (int index in Enumerable.Range(0, lengths.Count).OrderBy(i => lengths[i]).ToList())
+            {
+                double length = lengths[index];
+                double lowest = Math.Min(length, MinimumShrunkColumnWidth);
+                lengths[index] = Math.Max(length * restWidth / restLength, lowest);
+                restWidth -= lengths[index];
+                restLength -= length;
+            }
+
+            return lengths;
+        }
+
+        /// <summary>
         /// Returns null when the template copy fails, which callers report as MissingTemplate.
         /// Otherwise it returns the path of a GUID-named copy in the temp folder, which is left
         /// unmodified when the workbook has no sheets.
@@ -244,7 +285,8 @@
 
                 // Columns are scaled by one common factor only when their lengths sum to less than
                 // OnePageWidth. Lengths 20, 30 and 15 sum to 65, so with a width of 130 each one
-                // is doubled; wider sets keep their own lengths.
+                // is doubled; wider sets keep their own lengths unless shrinking is switched on.
+                var columnLengths = GetFittedColumnLengths();
                 double totalLength = 0;
                 foreach (var column in columnList)
                 {
@@ -269,7 +311,7 @@
                     // the row below.
                     sheet.Cells[StartHeaderRow, StartColumn + addCol].Value = column.HeaderName1;
                     sheet.Cells[StartHeaderRow + 1, StartColumn + addCol].Value = column.HeaderName2;
-                    double rateLength = lengthRate * column.Length;
+                    double rateLength = lengthRate * columnLengths[addCol];
                     sheet.Column(StartColumn + addCol).Width = GetTrueColumnWidth(rateLength);
 
                     addCol++;
